The table holds one row per office and package, so when a package is disinfected for an office a second time, adding that record fails on the key. Each caller has to look up the earlier row and merge the figures itself. The data set should accept a repeated disinfection directly: amount and money add up, while source, operator and date reflect the most recent operation. It must also work on a deserialized data set, and plain row adding must stay as it is.

The class describes the table's shape and leaves everything else to its callers. Rows are keyed on OFFICEID and PACKAGEID, so the table holds a single figure per office and package. Disinfecting the same package again for the same office is ordinary work, yet the class has no way to express it. A caller who simply adds a second row gets a ConstraintException, and one who avoids that has to find the row, cope with empty cells and decide which date and operator survive. That rule belongs next to the key that makes it necessary.

The obvious alternative is to widen the key with OPERATEDATE. I reject it because any caller that finds rows by office and package would break, and the stored table probably has the same key, which I would have to check before touching it. Overriding how rows are added is no better, since code that relies on the rejection would silently get sums instead. A separate public method, AddDesinfection, leaves the schema and Rows.Add alone and lets callers opt in. It returns the affected DataRow so that the caller can read the new totals.

Take office "O1" and package 5 with amount 10 and money 25.50 on 1 March, then amount 4 and money 10.00 on 2 March. Today the second Rows.Add throws and the table still says 10 and 25.50. With the new method the one row says 14 and 35.50, dated 2 March, with the second call's source and operator. If a forgotten operation of 28 February is then entered with amount 1 and money 2.50, the totals become 15 and 38.00, but date, source and operator stay those of 2 March. On equal dates the later call wins, which seems the natural reading of a correction made on the same day.

New and existing rows can share one path. A row from NewRow has empty cells, so counting an empty AMOUNT or MONEY as zero and an empty OPERATEDATE as older than anything gives the right result for a first record too, and also copes with loaded rows that have gaps. Only a detached row then needs adding to the table. A row marked as deleted is not returned by Find, so a fresh row starts from zero instead of reviving old totals. A null office id is still refused by the key when the row is added.

The method must not use the table field. BuildDataTables fills it, and only the public constructor calls that, while the serialization constructor restores the schema through the base DataSet. I therefore look the table up by name in Tables, which works either way. The name then appears in two places, so it becomes a public constant beside the column names, with the same value as before. The header comment should explain the merging rule as well, since callers need to know that only the latest source and operator are kept.

Tests should pin down the first record, the summed second one, the late entry that leaves the date alone, empty amount and money cells, and the same calls after a serialization round trip. One more should confirm that a direct Rows.Add of a duplicate key still throws. The method merges only with rows already in the data set, so a caller who has not loaded the stored row first will still produce an insert for it.

@@ -3,6 +3,10 @@
  * constants below: amount, source, money, office, date, operator and package. The public
  * constructor adds the columns and keys rows on OFFICEID and PACKAGEID. The serialization
  * constructor restores the schema through the base DataSet instead.
+ *
+ * AddDesinfection records one operation. A repeated operation for the same office and package is
+ * merged into the existing row: amount and money are summed, and source, operator and date are
+ * those of the latest operation.
  */
 namespace EntityData.His.ProvideService {
     using System;
@@ -13,6 +17,7 @@
     [Serializable()]
     [DesignerCategoryAttribute("Code")]
     public class PackageDesinfectionData : DataSet {
+      public const string PRS_PACKAGEDESINFECTION = "PRS_PACKAGEDESINFECTION";
       public const string PRS_PACKAGEDESINFECTION_AMOUNT = "AMOUNT";
       public const string PRS_PACKAGEDESINFECTION_DESINFECTIONSOURCE = "DESINFECTIONSOURCE";
       public const string PRS_PACKAGEDESINFECTION_MONEY = "MONEY";
@@ -29,8 +34,35 @@
         public PackageDesinfectionData() {
             this.BuildDataTables();
         }
+        public DataRow AddDesinfection(string officeId, int packageId, int amount, decimal money,
+            string source, string operatorId, DateTime operateDate) {
+            // Looked up by name: the table field is not set on a deserialized instance.
+            DataTable records = this.Tables[PRS_PACKAGEDESINFECTION];
+            DataRow row = records.Rows.Find(new object[] { officeId, packageId });
+            if (row == null) {
+                row = records.NewRow();
+                row[PRS_PACKAGEDESINFECTION_OFFICEID] = officeId;
+                row[PRS_PACKAGEDESINFECTION_PACKAGEID] = packageId;
+            }
+            // Empty cells, as in a new row, count as zero.
+            int oldAmount = row.IsNull(PRS_PACKAGEDESINFECTION_AMOUNT) ? 0 : (int)row[PRS_PACKAGEDESINFECTION_AMOUNT];
+            decimal oldMoney = row.IsNull(PRS_PACKAGEDESINFECTION_MONEY) ? 0 : (decimal)row[PRS_PACKAGEDESINFECTION_MONEY];
+            row[PRS_PACKAGEDESINFECTION_AMOUNT] = oldAmount + amount;
+            row[PRS_PACKAGEDESINFECTION_MONEY] = oldMoney + money;
+            // An operation entered late adds to the totals but does not replace newer details.
+            if (row.IsNull(PRS_PACKAGEDESINFECTION_OPERATEDATE)
+                || operateDate >= (DateTime)row[PRS_PACKAGEDESINFECTION_OPERATEDATE]) {
+                row[PRS_PACKAGEDESINFECTION_DESINFECTIONSOURCE] = source;
+                row[PRS_PACKAGEDESINFECTION_OPERATORID] = operatorId;
+                row[PRS_PACKAGEDESINFECTION_OPERATEDATE] = operateDate;
+            }
+            if (row.RowState == DataRowState.Detached) {
+                records.Rows.Add(row);
+            }
+            return row;
+        }
         void BuildDataTables() {
-            this.table = new DataTable("PRS_PACKAGEDESINFECTION");
+            this.table = new DataTable(PRS_PACKAGEDESINFECTION);
             this.table.Columns.Add(PRS_PACKAGEDESINFECTION_AMOUNT, typeof(int));
             this.table.Columns.Add(PRS_PACKAGEDESINFECTION_DESINFECTIONSOURCE, typeof(string));
             this.table.Columns.Add(PRS_PACKAGEDESINFECTION_MONEY, typeof(decimal));
